The manual-mode file grid can only be driven with the mouse. Ticking a row's checkbox, opening the year editor and dismissing a status popup all need a click, a double-click or the context menu. Someone working through a long list from the keyboard has no way to mark the highlighted rows or enter a year. Please add keyboard shortcuts for these actions in the grid: toggle the highlighted rows, open the year editor for the highlighted row, and close the status popup. The context menu should show which key does what, in both languages.

Every way of acting on a row in this view is bound to the mouse. FilesDataGrid_MouseDoubleClick opens the year editor, but only for rows whose status kind is YearNotFound. EnterYearMenuItem_Click and ToggleSelectMenuItem_Click act on FilesDataGrid.SelectedItem from the context menu. FilesDataGrid_PreviewMouseRightButtonDown makes sure the right-clicked row is the one those menu items see. StatusCell_MouseLeftButtonUp opens the status popup, and the only ways to close it are StaysOpen = false, meaning a click somewhere outside it, and a new status click, which closes the previous popup. Nothing in the code-behind listens for keys, so a user who moves through the grid with the arrow keys can highlight a row and then do nothing with it.

I want three keys, handled while the grid has focus. Space flips the checkbox (IsSelected) of the highlighted rows. Enter opens the year editor for the highlighted row. Escape closes an open status popup. These mirror the existing mouse paths, so each one can reuse what is already there. Enter calls OpenYearEditWindow, which keeps the Owner setup and the ShowDialog/Confirmed check before _viewModel.SetManualYear. Escape sets _statusPopup.IsOpen to false, just as a new status click already does.

I hook PreviewKeyDown on FilesDataGrid in the constructor rather than KeyDown. The DataGrid consumes some keys itself, Enter being the obvious one since it commits and moves down a row. A bubbling KeyDown handler would often never see those keys. The preview event reaches my handler first. It also means I can choose to leave e.Handled false, so the grid's own behaviour still applies whenever my shortcut does not apply. I wire it from code because everything else this view does by hand also lives in the constructor, next to the PropertyChanged and CollectionChanged subscriptions.

The preview route also delivers keys that are aimed at child controls, and two kinds of child must keep their normal behaviour. The first is a text box inside a cell being edited, where Space and Enter belong to the editor and Escape cancels the edit. The second is a focused button or checkbox, most likely the row's own selection checkbox, where Space already toggles the box natively. Handling Space there as well would flip the row twice and leave it unchanged. So the handler returns early when e.OriginalSource is a TextBoxBase or a ButtonBase; CheckBox derives from ButtonBase. It also returns when any modifier key is held, because Shift or Ctrl combined with these keys is the grid's own range and selection handling, and I don't want to take that over.

The DataGrid can highlight several rows at once, so Space works on SelectedItems rather than only SelectedItem. Flipping each row on its own would turn a mixed set into a different mixed set, which is rarely what the user means. The helper therefore treats the rows as a group. If any of them is unchecked, they all become checked, and only when all are checked do they all become unchecked. For example, with three highlighted rows whose IsSelected values are true, false and true, Space today changes nothing. With the handler, one press makes them true, true, true, and a second press makes them false, false, false. The rows are copied into a list before the loop, the same precaution SelectAllCheckBox_Click takes. Each setter probably raises SelectedCount on the view model, which runs UpdateSelectAllCheckBoxState and may refresh the filtered view while the loop is still going.

If no MusicFile is highlighted, Space is not marked handled, so the grid sees the key as it does today. When it does act, the select-all box and the "n selected" text need no extra code. They already follow SelectedCount through ViewModel_PropertyChanged, so toggling by keyboard updates them exactly as clicking a checkbox does.

For Enter I require exactly one highlighted row. With several rows it is unclear which one the editor should open for. In that case the key goes back to the grid's default behaviour instead of picking one arbitrarily. Unlike the double-click path, Enter does not check ProcessingStatusKind.YearNotFound. It matches the context-menu item, which opens the editor for any status, and a keyboard user has no other way to reach that menu item's effect without the mouse. I set e.Handled before calling OpenYearEditWindow so the grid does not also move to the next row once the modal dialog returns. The comment in the double-click handler that names only the context menu as the any-status route becomes incomplete, so it has to mention Enter too.

For Escape, the handler only acts when _statusPopup exists and IsOpen is true. Otherwise it returns unhandled so Escape keeps whatever meaning it has higher up, for example in an enclosing window. The comment on StaysOpen in StatusCell_MouseLeftButtonUp currently says clicking outside is the way the popup closes. I extend it to mention Escape so it doesn't undersell the behaviour.

To make the shortcuts discoverable I set InputGestureText on EnterYearMenuItem and ToggleSelectMenuItem. The menu then shows "Enter" and "Space" next to the two actions, which are the same actions the keys perform. The key names are shown to the user, so they go through Translations.L like every other label and sit in ApplyTranslations. That way they switch language on LanguageChanged along with the headers: "Eingabe" and "Leertaste" in German, "Enter" and "Space" in English.

There is a small difference between the menu toggle and Space. ToggleSelectMenuItem_Click flips only SelectedItem, while Space acts on all highlighted rows. After a right-click the preview handler sets SelectedItem to the clicked row, which in a multi-select grid most likely collapses the highlight to that one row. So in practice the menu item and Space cover the same row in that situation, and I leave the menu handler as it is rather than change its behaviour without being asked.

Other options the code suggests are worse fits. Adding InputBindings or commands would require routed commands and XAML changes. The view has no commands today, and all of its row actions are plain event handlers on this class. Putting the keys on the whole UserControl would also catch Space and Enter typed into the search box in the toolbar. Scoping to FilesDataGrid avoids that without extra checks.

A test or manual check should confirm several things. Space with a mixed group of highlighted rows checks all of them, and a second press clears all of them. Space while the row checkbox itself has focus flips it exactly once. Space, Enter and Escape inside an editing cell behave as before. Enter with one highlighted row opens the year editor regardless of status, while with two rows it falls through to the grid. Escape closes an open status popup and otherwise does nothing. Shift+Space and Ctrl+Enter are untouched. The gesture texts in the context menu switch language together with the headers.

@@ -41,6 +41,9 @@
         TitleColumn.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
         _viewModel.ProblemsFound += OnProblemsFound;
         _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        // The preview event is used so the grid's own Enter handling (commit and move down) does
+        // not swallow the key before the shortcuts below get to see it.
+        FilesDataGrid.PreviewKeyDown += FilesDataGrid_PreviewKeyDown;
         // Both the full list and the filtered list are watched, because either can change which
         // rows the grid shows and so change the select-all state.
         _viewModel.Files.CollectionChanged += (_, _) => UpdateSelectAllCheckBoxState();
@@ -95,6 +98,9 @@
         DirectoryColumn.Header = Translations.L("Verzeichnis", "Directory");
         EnterYearMenuItem.Header = Translations.L("Jahr manuell eingeben…", "Enter year manually…");
         ToggleSelectMenuItem.Header = Translations.L("Auswählen/Abwählen", "Select/Deselect");
+        // The gesture texts name the keys handled in FilesDataGrid_PreviewKeyDown.
+        EnterYearMenuItem.InputGestureText = Translations.L("Eingabe", "Enter");
+        ToggleSelectMenuItem.InputGestureText = Translations.L("Leertaste", "Space");
         TotalLabel.Text = Translations.L("Gesamt:", "Total:");
         YearsFoundLabel.Text = Translations.L("Jahre gefunden:", "Years Found:");
         NotFoundLabel.Text = Translations.L("Nicht gefunden:", "Not Found:");
@@ -174,6 +180,19 @@
     }
 
     /// <summary>
+    /// Flips several rows as a group: if any of them is unchecked, all become checked; only when
+    /// every one is already checked do they all become unchecked.
+    /// </summary>
+    private static void ToggleSelection(IReadOnlyCollection<MusicFile> files)
+    {
+        bool value = !files.All(f => f.IsSelected);
+        foreach (MusicFile file in files)
+        {
+            file.IsSelected = value;
+        }
+    }
+
+    /// <summary>
     /// The empty-state button also uses this handler. If the dialog is cancelled, nothing is
     /// loaded.
     /// </summary>
@@ -216,7 +235,7 @@
         }
 
         // Double-click opens the editor only for rows whose year was not found; the context menu
-        // item below opens it for any status.
+        // item below and the Enter key open it for any status.
         if (file.Status.Kind != ProcessingStatusKind.YearNotFound)
         {
             return;
@@ -243,6 +262,57 @@
         }
 
         file.IsSelected = !file.IsSelected;
+    }
+
+    /// <summary>
+    /// Keyboard counterpart to the mouse actions on the grid: Space toggles the checkbox of every
+    /// highlighted row, Enter opens the year editor for a single highlighted row, and Escape
+    /// closes an open status popup. Keys typed into an editing cell or on a focused button or
+    /// checkbox, and keys pressed with a modifier, keep their normal behaviour.
+    /// </summary>
+    private void FilesDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+            || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+            || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Space:
+                // Copied first so the setters cannot disturb the collection being read.
+                List<MusicFile> rows = FilesDataGrid.SelectedItems.OfType<MusicFile>().ToList();
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                ToggleSelection(rows);
+                e.Handled = true;
+                break;
+            case System.Windows.Input.Key.Enter:
+                // With several rows highlighted it is unclear which one to edit, so the grid keeps
+                // its default Enter behaviour.
+                if (FilesDataGrid.SelectedItems.Count != 1 || FilesDataGrid.SelectedItem is not MusicFile file)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                OpenYearEditWindow(file);
+                break;
+            case System.Windows.Input.Key.Escape:
+                if (_statusPopup is null || !_statusPopup.IsOpen)
+                {
+                    return;
+                }
+
+                _statusPopup.IsOpen = false;
+                e.Handled = true;
+                break;
+        }
     }
 
     private void FilesDataGrid_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -297,7 +367,8 @@
             Child = textBlock
         };
 
-        // StaysOpen = false makes the popup close when the user clicks anywhere outside it.
+        // StaysOpen = false makes the popup close when the user clicks anywhere outside it; Escape
+        // in the grid closes it as well.
         _statusPopup = new System.Windows.Controls.Primitives.Popup
         {
             PlacementTarget = element,
